Scripts driving the windowless host can only move time forward with "wait" and a fixed number of seconds. Anything that takes an unknown time, such as the Loader scene handing over to the menu, forces the script to guess a long enough wait. Too short and the next click reports a missing object; too long and every run is slow. I want a command that keeps running frames until a named object is active, with an optional time limit, and that prints whether the object appeared and after how many frames.

Today the host reads one command per line, and the only command that advances time without touching input is "wait", which turns seconds into a frame count with Math.Ceiling(seconds / Engine.FrameTime - 1e-3) and runs that many frames. Every other command runs a fixed number of frames as well. Nothing lets a script react to the state of the scene, so a script has to know in advance how long something takes.

That is a real gap for this host. "click" looks the target up with GameObject.Find and prints "no active object" plus the name when it is missing, and then it does nothing else. A script that runs "wait 2" and then "click Play" works only if the menu is up within two seconds. If loading takes longer, the click misses and the rest of the script drifts. The usual workaround is to pad every wait, and that makes runs slower than they need to be.

I am adding an "until" command. It takes an object name and an optional time limit in seconds. Before each frame it checks GameObject.Find(name). As soon as the object is active it prints "found NAME after N frames" and returns. If the limit runs out first, it prints "no active object NAME after N frames". The wording follows the message click already uses, so a log reader sees the same phrase for the same situation. I report frames rather than seconds. Frames are exact integers and need no float formatting, so the output stays reproducible from run to run.

The optional limit raises the same parsing question that click already answers. Click treats a trailing number as the hold time only when at least two words follow the command. That is why "click 2" looks for an object named "2". I want "until" to follow exactly the same rule so that the two commands read alike. Rather than copy the TryParse condition, I move it into a helper, SplitNumber. It takes the split words and gives back the joined name plus the number. It returns true when a number was found, and when none was found it sets the number to 0f. Click then passes that number straight through as the hold, which is exactly the 0f it passes today in the else branch. For click, "click Play 0.5" still clicks "Play" with a hold of 0.5, "click Level 3" still holds "Level" for 3 seconds, and a bare "click" still looks up the empty name.

For "until", when SplitNumber returns false I fall back to a default limit, DefaultLimit, of 10 seconds. I want a limit even when the script omits one. Without it, a typo in the name would spin the host forever and the script would hang with no output. Ten seconds is far longer than any frame-by-frame transition should need, and it is still short enough that a mistake shows up quickly.

Turning the limit into frames must match "wait" exactly. Otherwise "until X 2" and "wait 2" would disagree by a frame. So I move the ceiling expression, together with its comment about the 1e-3 that absorbs float error, into a FramesFor helper that both commands call. Wait's behaviour does not change: zero or negative seconds still give no frames.

Wait also prints "LoadingCircle z" and the angle each time the rounded circle angle changes in Loader. "until" will very often be used in exactly that scene, to wait for loading to finish. It would be odd if the circle output vanished simply because the script switched from "wait" to "until". I therefore pull the body of Wait's loop into a Step helper. Step runs Engine.Frame, reads CircleAngle, prints when the angle is non-null and differs from the previous value, and returns the new angle. Wait calls Step as many times as FramesFor says. Until calls it between its checks. Both start from CircleAngle() taken before the first frame, as Wait does now. The printed lines therefore come out the same whichever command runs the frames.

I considered building "until" on Engine.Run, as Click does for its hold. Engine.Run would run the whole duration without a chance to stop early, and probably without the circle output, so it cannot serve a waiting command. I also considered making "until" accept scene names, waiting for a scene load. The sceneLoaded handler already prints scene loads, though, and waiting for a concrete object is what a following click actually needs. An object name also cannot be confused with a scene name, so keeping the command to objects avoids ambiguity.

The loop checks first and steps after. For i starting at 0, it checks Find, then checks whether i has reached the frame budget, and only then steps. An object that is already active therefore gives "found Play after 0 frames" and runs no frame at all. A limit of zero or below gives a budget of zero or less, so a missing object reports "no active object Play after 0 frames" at once. With a positive budget of n frames, the object gets n + 1 looks: one before any frame and one after each frame. That matches a wait of the same length followed by a click. An empty name, from a bare "until", goes through GameObject.Find the same way a bare "click" does now. It will probably never match, so it simply uses up the default limit and reports the miss.

Here is an example, supposing Engine.FrameTime were 1/60 and the menu's "Play" button appeared in the 75th frame. Under the present lines, "wait 1" followed by "click Play" prints the circle turns, then "no active object Play", and nothing is clicked. Under the new lines, "until Play" prints the same circle turns while Loader is active. It then prints "found Play after 75 frames" and stops, having run 75 frames of a 600-frame budget, and "click Play" succeeds. A second example is "until Level 3" when no object named "Level" ever becomes active. It runs FramesFor(3), which would be 180 frames, and prints "no active object Level after 180 frames".

The variables declared inside the switch need care. In C#, all the sections of a switch share one scope, so click and until cannot both declare a local called name. I give them distinct locals, clicked and hold for click, and awaited and limit for until. I keep the existing style of declaring them before the call that fills them through out.

The header comment lists every command. It needs a clause for "until" so that it stays true. Click's comment about the trailing number now describes a rule that lives in SplitNumber, so I move the detailed wording there, keep the click examples next to the click case, and add an "until" example beside the new case. The comment about the 1e-3 moves with the expression into FramesFor.

Setup is untouched. The tests call Program.Setup with a data path, and that call behaves exactly as before. Main's other commands, Number, Press, TouchAt and PrintScreen do not change. The only difference in existing output is none at all: Wait still prints the same lines in the same order, and click still prints the same miss message.

A test should pin down several things. An object already active is reported after 0 frames with no frame run. An object that appears later is reported on the first frame it is active, not one frame late. A missing object is reported after exactly FramesFor(limit) frames. "until Level 3" parses 3 as the limit, while "until 3" looks for an object named "3" with the default limit. The LoadingCircle lines printed during "until" in Loader are identical to those printed by a "wait" of the same number of frames.

@@ -2,9 +2,10 @@
  * Runs the game with no window. Setup sets the data path, the four-scene build list and the scene
  * builder. Main then sets network reachability, logs each scene load and loads Loader. It then
  * treats each standard input line as a command until input ends or "quit" arrives. Each command
- * moves time forward through Engine: wait runs frames, click presses and releases a named active
- * object, tap and back pulse input buttons, touch sends a touch and a mouse press at a point, and
- * screen prints the visible texts. All feedback goes to standard output.
+ * moves time forward through Engine: wait runs frames, until runs frames until a named object is
+ * active or a time limit passes, click presses and releases a named active object, tap and back
+ * pulse input buttons, touch sends a touch and a mouse press at a point, and screen prints the
+ * visible texts. All feedback goes to standard output.
  */
 using System;
 using System.Globalization;
@@ -49,19 +50,25 @@
                     Wait(Number(words[1]));
                     break;
                 case "click":
+                    string clicked;
                     float hold;
-                    // A final number counts as the hold time only when at least two words follow
-                    // "click". For example, "click Play 0.5" clicks "Play" and holds for 0.5
-                    // seconds, and "click Level 3" looks for "Level" and holds for 3 seconds.
-                    // "click 2" looks for an object named "2".
-                    if (words.Length > 2 && float.TryParse(words[words.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out hold))
+                    // A final number is the hold time as SplitNumber decides. For example,
+                    // "click Play 0.5" clicks "Play" and holds for 0.5 seconds, and "click Level 3"
+                    // looks for "Level" and holds for 3 seconds. "click 2" looks for an object
+                    // named "2". Without a number there is no hold.
+                    SplitNumber(words, out clicked, out hold);
+                    Click(clicked, hold);
+                    break;
+                case "until":
+                    string awaited;
+                    float limit;
+                    // The same rule gives the time limit: "until Play 5" waits up to 5 seconds for
+                    // "Play", and "until Play" waits up to DefaultLimit seconds.
+                    if (!SplitNumber(words, out awaited, out limit))
                     {
-                        Click(string.Join(" ", words, 1, words.Length - 2), hold);
+                        limit = DefaultLimit;
                     }
-                    else
-                    {
-                        Click(string.Join(" ", words, 1, words.Length - 1), 0f);
-                    }
+                    Until(awaited, limit);
                     break;
                 case "tap":
                     Press("jump");
@@ -99,33 +106,68 @@
         Engine.SceneBuilder = Scenes.Build;
     }
 
+    /// <summary>
+    /// How long "until" waits when the command gives no limit, in seconds.
+    /// </summary>
+    const float DefaultLimit = 10f;
+
     static float Number(string word)
     {
         return float.Parse(word, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
+    /// Splits the words after the command into a name and a final number. The number counts only
+    /// when at least two words follow the command; otherwise every word is part of the name and
+    /// the number is 0.
+    /// </summary>
+    static bool SplitNumber(string[] words, out string name, out float number)
+    {
+        if (words.Length > 2 && float.TryParse(words[words.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+        {
+            name = string.Join(" ", words, 1, words.Length - 2);
+            return true;
+        }
+        number = 0f;
+        name = string.Join(" ", words, 1, words.Length - 1);
+        return false;
+    }
+
+    static int FramesFor(float seconds)
+    {
+        // The 1e-3 subtracted before rounding up absorbs float error. For example, if FrameTime
+        // were 1/60, "wait 1" would give 60 frames rather than 61. Zero or negative seconds give
+        // no frames.
+        return (int)Math.Ceiling(seconds / Engine.FrameTime - 1e-3);
+    }
+
+    /// <summary>
     /// Runs the frames as Engine.Run does; in the Loader scene each turn of the loading circle is printed.
     /// </summary>
     static void Wait(float seconds)
     {
-        // The 1e-3 subtracted before rounding up absorbs float error. For example, if FrameTime
-        // were 1/60, "wait 1" would give 60 frames rather than 61. Zero or negative seconds run no
-        // frames.
-        int frames = (int)Math.Ceiling(seconds / Engine.FrameTime - 1e-3);
+        int frames = FramesFor(seconds);
         float? angle = CircleAngle();
         for (int i = 0; i < frames; i++)
         {
-            Engine.Frame();
-            float? turned = CircleAngle();
-            // A line is printed only while the circle exists in Loader and only when the rounded
-            // angle has changed since the previous frame.
-            if (turned != null && turned != angle)
-            {
-                Console.WriteLine("LoadingCircle z " + turned);
-            }
-            angle = turned;
-        }
+            angle = Step(angle);
+        }
+    }
+
+    /// <summary>
+    /// Runs one frame and prints the loading circle's turn; returns the angle for the next call.
+    /// </summary>
+    static float? Step(float? angle)
+    {
+        Engine.Frame();
+        float? turned = CircleAngle();
+        // A line is printed only while the circle exists in Loader and only when the rounded
+        // angle has changed since the previous frame.
+        if (turned != null && turned != angle)
+        {
+            Console.WriteLine("LoadingCircle z " + turned);
+        }
+        return turned;
     }
 
     static float? CircleAngle()
@@ -160,6 +202,32 @@
         }
         EventSystem.PointerUp(target);
         Engine.Frame();
+    }
+
+    /// <summary>
+    /// Runs frames as Wait does until an active object has the name, or until the limit passes,
+    /// and prints which happened and after how many frames.
+    /// </summary>
+    static void Until(string name, float limit)
+    {
+        int frames = FramesFor(limit);
+        float? angle = CircleAngle();
+        // The object is looked for before the first frame and after each frame, so one already
+        // active is found after 0 frames.
+        for (int i = 0; ; i++)
+        {
+            if (GameObject.Find(name) != null)
+            {
+                Console.WriteLine("found " + name + " after " + i + " frames");
+                return;
+            }
+            if (i >= frames)
+            {
+                Console.WriteLine("no active object " + name + " after " + i + " frames");
+                return;
+            }
+            angle = Step(angle);
+        }
     }
 
     static void Press(string button)
